A Button3D can get stuck looking and acting pressed. If a button is made non-functional, deactivated, or the app is paused between tap down and tap up, the tap up is ignored. The button then stays squashed or tilted and keeps its selected flag, so the next press gives no feedback. Also, if isFunctional is set to false before the button has woken up, the gray tint is never applied.

An interrupted press should quietly return to the rest pose, with no event and no up sound. Callers should be able to cancel a press the same way, and early configuration should still show the gray tint.

Today a press is a two-step exchange with the shared interaction handler. delegateTappedDownWithHits sets isSelected, which plays the press animation and down sound. delegateTappedUpWithHits clears it, which plays the release animation and up sound. The second step is guarded: it returns false when the button is not functional, when gameObject.activeSelf is false, or when it was not selected. Each guard is reasonable alone. Together they mean that anything that disables or hides the button between down and up leaves _isSelected true, with nothing to ever clear it.

The case closest to ordinary use is disabling the button mid-press. The program sets isFunctional to false on buttons elsewhere. Take a Normal button with an original scale of (1, 1, 1). A tap down runs a 0.15 second scale to (1, 0.2, 1). If isFunctional then becomes false, the setter only applies the gray tint. The tap up hits the !isFunctional guard and returns false. The button stays flattened at y 0.2 and stays selected. Later tap downs return false because the button is not functional. When it is made functional again, the next tap down finds isSelected already true, so it plays no press feedback, and only the following tap up finally releases it.

Deactivation is the second case. OnDisable calls restoreScale, which fixes the squash for Normal and DButton. It never clears _isSelected, and it does nothing for BoradButton, whose press is a tilt to (15, 0, 0) and not a scale. A BoradButton hidden while held therefore comes back tilted 15 degrees and still selected, and its next press again gives no feedback. A button hidden by deactivating a parent has activeSelf still true. It reaches the same state through OnDisable even though the tap-up guard does not catch it.

The third case is the app going to background with a finger down. The matching tap up probably never reaches the handler, and the button is left pressed in the same way.

The common need is one way to end a press that is neither a release nor a click. It must clear _isSelected, must not fire UIEvents, and must not play the up sound, because the user did not let go of anything. It must put the button back in its rest pose. I add a public cancelPress for this. It returns false when nothing was pressed and true when it cancelled a press. Callers that open a popup or change screens can then drop a press without going through isSelected.

I do not reuse the isSelected setter with false. That setter deliberately replays the animation and the up sound on every set, and its comment says so. Routing a cancel through it would play a release sound for a release that never happened, and it would also play on buttons that were never pressed. Instead I split highLight and notHighLight into a pure animation part, playPressAnimation and playReleaseAnimation, plus the sound. The normal flow then keeps its exact behaviour: the same 0.15 second actions, the same 20% and 80% squash factors, the same bounce tilt, and the same sounds in the same order. cancelPress can then use the release animation alone.

The rest pose needs a name too, because restoreScale covers only scale. I add restorePose. It calls restoreScale and, for BoradButton only, sets localEulerAngles to zero. Zero is deliberate: the existing release for BoradButton rotates to (0, 0, 0), not to a recorded original rotation, so snapping to zero matches what a completed release would leave. restoreScale stays public and keeps its meaning, since other code may call it.

Where each path ends matters. In OnDisable I clear _isSelected directly and call restorePose. An inactive object cannot animate, so the snap is right, and the sound is unwanted. In the isFunctional setter I call cancelPress before unFuntional when the value turns false. The button is usually still active then, so it starts animating back over 0.15 seconds and takes the gray tint at once, while the animation runs. The early return on an unchanged value stays, so setting false twice does nothing extra. In OnApplicationPause I cancel only when paused is true. Resuming needs nothing, because the press was already dropped on the way out.

Inside cancelPress I choose between animating and snapping with gameObject.activeInHierarchy, not activeSelf. It is cheap insurance for the parent-deactivated case, where activeSelf would wrongly suggest an animation can run.

One thing still has to be checked in the node base class: how runAction schedules its work. If running actions are ticked from Update, a squash started just before deactivation is probably frozen half-way. It could then resume toward the pressed target after re-enable and overwrite the pose that OnDisable restored. The present code has the same exposure with restoreScale, so this change does not make it worse. If the base class offers a way to stop running actions, it would belong in restorePose. I do not call anything here that the file does not already use.

The tint problem is separate but has the same root, because visual state drifts from logical state. lowPoly is looked up in Awake. If isFunctional is set to false before Awake runs, for example on a component of an inactive object configured at load, unFuntional finds lowPoly null and does nothing. Nothing tries again, so the button acts disabled but looks enabled. After the lookup in Awake I now apply unFuntional when _isFunctional is already false. Setting true early needs nothing, because the vertex colors start untinted.

The tap-up guard stays as it is. Its comment still holds, but I note that disabling or deactivating now cancels the press, so those checks will usually find isSelected already false. The tap-down path is unchanged. An inactive collider is not hit by raycasts, and a non-functional button still refuses. The header comment gains a sentence about cancellation.

Callers keep what they have. Setting isFunctional to false on an idle button behaves as before, because cancelPress returns early. Setting it true behaves as before. Setting aniType to BoradButton or DButton changes nothing until a press happens. The only new observable effects are the ones the task asks for. An interrupted press goes back to rest without the up sound. A BoradButton that is disabled returns to zero rotation. An early false applies the tint.

A test should pin down several things. First, setting isFunctional to false while pressed leaves isSelected false and triggers no UIEvents. Second, a pressed BoradButton whose GameObject is deactivated comes back with zero euler angles and not selected, and the next tap down on it selects it again. Third, cancelPress returns false on an idle button and true exactly once on a pressed one. Fourth, a button set non-functional before Awake still calls the gray tint once it wakes.

@@ -4,7 +4,9 @@
  * clears the selection, animates back and fires the UIEvents component only if the up hit also
  * lands on this object. isFunctional switches a gray tint through LowPolyShaderIni, and while it
  * is false both tap handlers return false. Awake records the original scale that the release
- * animation and restoreScale go back to, and OnDestroy unregisters the key.
+ * animation and restoreScale go back to, and OnDestroy unregisters the key. A press that cannot
+ * finish (the button is made non-functional, deactivated, or the app is paused) is cancelled
+ * quietly: no event, no up sound, and the button returns to its rest pose.
  */
 using UnityEngine;
 
@@ -51,6 +53,8 @@
 			if (_isFunctional) {
 				funtional ();
 			}else{
+				//變成不可用時若正在按下, 先安靜地取消按下, 避免按鈕卡在壓下的樣子
+				cancelPress();
 				unFuntional();
 			}
 		}
@@ -87,14 +91,62 @@
 		if (lowPoly == null) {
 			lowPoly = GetComponentInChildren<LowPolyShaderIni>();
 		}
+
+		// isFunctional may have been set to false before Awake ran, while lowPoly was still null,
+		// so the gray tint is applied here instead of being lost.
+		if (!_isFunctional) {
+			unFuntional();
+		}
 	}
 
 	void OnDisable () {
-		restoreScale();
+		// A press can never finish while the object is inactive. Drop it here without sound or
+		// event and snap back to the rest pose, so the button is not left selected or tilted
+		// when it is enabled again.
+		_isSelected = false;
+		restorePose();
+	}
+
+	void OnApplicationPause (bool paused) {
+		// The tap up of a touch interrupted by the app going to background probably never
+		// arrives, which would leave the button stuck pressed.
+		if (paused) {
+			cancelPress();
+		}
 	}
 
 	public void restoreScale(){
 		transform.localScale = oriScale;
+	}
+
+	/// <summary>
+	/// Puts the button back in its rest pose at once: the original scale and, for BoradButton,
+	/// the untilted rotation that the release animation rotates to.
+	/// </summary>
+	public void restorePose(){
+		restoreScale();
+		if (aniType == eButtonAniType.BoradButton) {
+			transform.localEulerAngles = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a press in progress without firing the UIEvents component and without playing
+	/// the up sound. An active button animates back, an inactive one snaps back. Returns false
+	/// when the button was not pressed.
+	/// </summary>
+	public bool cancelPress(){
+		if (!_isSelected) {
+			return false;
+		}
+		_isSelected = false;
+
+		if (gameObject.activeInHierarchy) {
+			playReleaseAnimation();
+		}else{
+			restorePose();
+		}
+		return true;
 	}
 
 	#region IProtocolOfUserInteraction implementation
@@ -106,7 +158,8 @@
 	public bool delegateTappedUpWithHits(RaycastHit[] o)
 	{
 		// Returns false, leaving the tap-up unhandled, when the button is disabled, inactive, or
-		// was not pressed down first.
+		// was not pressed down first. Disabling or deactivating the button cancels its press, so
+		// those checks normally meet isSelected already false.
 		if (!isFunctional || !gameObject.activeSelf || !isSelected) {
 			return false;
 		}
@@ -153,6 +206,17 @@
 	#endregion
 
 	private void highLight(){
+		playPressAnimation();
+		SoundManager_JW.getInstance().playButtonDownSound(buttonDownSound);
+	}
+
+	private void notHighLight(){
+		playReleaseAnimation();
+		SoundManager_JW.getInstance().playButtonUpSound(buttonUpSound);
+	}
+
+	// Animation only, without sound, so a cancelled press can reuse the release motion.
+	private void playPressAnimation(){
 		if (aniType == eButtonAniType.Normal) {
 			// Normal squashes y to 20% over 0.15 s, so an original y of 1 becomes 0.2. DButton
 			// below squashes it to 80% instead.
@@ -164,11 +228,10 @@
 		}else if(aniType == eButtonAniType.DButton) {
 			this.runAction(CC3ScaleTo.actionWithDuration_scaleTo(0.15f , new Vector3(oriScale.x , oriScale.y * 0.8f ,oriScale.z)));
 		}
-
-		SoundManager_JW.getInstance().playButtonDownSound(buttonDownSound);
-	}
-
-	private void notHighLight(){
+	}
+
+	// Animates back to the same rest pose that restorePose snaps to.
+	private void playReleaseAnimation(){
 		if (aniType == eButtonAniType.Normal) {
 			this.runAction(CC3ScaleTo.actionWithDuration_scaleTo(0.15f , oriScale));
 		}else if(aniType == eButtonAniType.BoradButton) {
@@ -176,8 +239,6 @@
 		}else if(aniType == eButtonAniType.DButton) {
 			this.runAction(CC3ScaleTo.actionWithDuration_scaleTo(0.15f , oriScale));
 		}
-
-		SoundManager_JW.getInstance().playButtonUpSound(buttonUpSound);
 	}
 
 	private void unFuntional(){
